When the IPC link turns out to be broken in the middle of a send, `SendSync` notes that the link is down and the function ID is lost, although a send made while disconnected waits and goes out later. A send that fails this way should get one more attempt over a fresh connection. If that breaks too, give it up without stranding other waiting sends.

`SendSync` treats two very similar situations differently. If `isConnected` is already false, it queues a job that repeats the send and calls `TryConnect`. If `isConnected` is true but the link is dead, `proxy.SendSync` throws `InvalidIOException`, and the catch block only logs the message and sets `isConnected` to false. Nothing is queued and no connection is started, so the call that discovers the broken link pays for it with its own message. The comment on the queue says a job queues itself anew if the link drops during replay, but that fails when the drop first shows up as this exception.

The disconnected branch already does what the failed send needs, so I reuse it. Once the catch block has set `isConnected` to false, calling `SendSync` again lands in that branch, which queues the job and connects. If a connection event sets the flag back to true in between, the call sends directly, which is also right. Looping on `proxy.SendSync` inside the catch would be worse, because the connection attempt is asynchronous and the link would not be back yet.

The retry needs a limit. If the other side accepts connections but breaks on a particular function ID, an unconditional requeue would reconnect and fail forever. A private overload therefore carries `isRetry`, and the queued job passes it on, so waiting through another disconnect does not reset it. The public `SendSync(string)` keeps its signature and starts with false. On a second `InvalidIOException` the send is logged and dropped. Other jobs may still be queued at that point with the link marked down, so I start a connection when the queue is not empty. The general `Exception` catch stays as it is, since it does not indicate a broken link.

Take `SendSync("A")` with `isConnected` true and a dead port. Today the exception is logged, the flag becomes false and "A" is gone. With the change, "A" is queued with `isRetry` true and a connection is attempted; when the job runs on a working link, "A" is sent. If that attempt also throws `InvalidIOException`, "A" is dropped. With "B" waiting behind it, another connection is started so "B" gets its turn. A send made while `isConnected` is false queues and connects as before, and gains one retry if its replay hits a broken link.

Two consequences are worth accepting knowingly. A retried send joins the back of the queue, so it can go out after sends already waiting. The exception may also arise after the other side has received the request, so a function ID could arrive twice; whether every receiver tolerates that still has to be checked. Reconnecting from inside the replay should be checked on a device too. Tests should pin down one retry after the first failure, no third attempt, and delivery of a job queued behind a dropped one.

@@ -26,7 +26,8 @@
         private readonly object lockObj = new object();
         /// <summary>
         /// Holds sends deferred while disconnected. Each job calls SendSync again, so it queues
-        /// itself anew if the link drops during replay.
+        /// itself anew if the link drops during replay. A send that breaks on the link twice is
+        /// dropped.
         /// </summary>
         private ConcurrentQueue<Action> jobQueue = new ConcurrentQueue<Action>();
 
@@ -87,13 +88,22 @@
 
         public void SendSync(string functionID)
         {
+            SendSync(functionID, false);
+        }
+
+        /// <summary>
+        /// isRetry marks a send that already failed once on a broken link. It stays set while the
+        /// send waits in the queue, so each send is retried at most once.
+        /// </summary>
+        private void SendSync(string functionID, bool isRetry)
+        {
             ArtLog.I($"Send [{functionID}] IPC Connected? {isConnected}");
             if (isConnected == false )
             {
                 jobQueue.Enqueue(() =>
                 {
                     ArtLog.D("Dequeue [" + functionID + "]");
-                    SendSync(functionID);
+                    SendSync(functionID, isRetry);
                 });
                 // The connection attempt is asynchronous; the queued job runs from OnConnected.
                 TryConnect();
@@ -113,6 +123,20 @@
             {
                 ArtLog.I("Exception message : " + e.Message);
                 isConnected = false;
+                if (!isRetry)
+                {
+                    // With the link marked as down, this queues the send and reconnects.
+                    SendSync(functionID, true);
+                }
+                else
+                {
+                    ArtLog.E("Give up [" + functionID + "]");
+                    if (!jobQueue.IsEmpty)
+                    {
+                        // The sends still waiting need a new link to be replayed.
+                        TryConnect();
+                    }
+                }
             }
             catch (Exception e)
             {
